The Vil/Vih contact parameter on this coupler cannot be made visible. It starts hidden, which is right, but if any code sets its Visible flag to true, the flag is back to false the next time the parameter is fetched from the physical parameters object. The change is lost silently, and merely reading the property alters shared state. Vil/Vih should still be hidden when first obtained, and after that it should keep whatever visibility it has been given. Its ranges, defaults, unit and pin must stay as they are.

The VilVih getter does two jobs. When m_VilVih is null it builds the parameter: a list with one entry for Vil and one for Vih, a voltage unit set to percent of Vcc, and the C7 pin list. Then, outside that null check, it assigns false to m_VilVih.Visible before returning. The first job runs once per instance, the second on every read. The comment above the assignment says as much: a change made elsewhere is undone the next time the property is read.

That is the cause of the problem. Being hidden is meant as a starting state, but the code enforces it as a permanent one, and it does so through a read. Visible can be assigned from here, and the object handed back is the same cached one each time, so a caller has every reason to expect an assignment to last. Instead it lasts only until somebody, possibly an unrelated piece of code, touches the property again.

Take a fresh instance and a caller that runs VilVih.Visible = true and then reads VilVih.Visible. Under the present lines the first access builds the object, hides it and returns it, and the caller sets the flag to true. The second access finds m_VilVih already set, skips the construction, assigns false again, and the caller reads false. With the new lines the second access goes straight to the return, so the caller reads true. A caller that never touches the flag reads false both before and after, on the first access and on every later one.

A subtler case is a caller that keeps the reference in a local variable. Today it sets Visible to true and sees true through its local, until some other code reads the property and flips the same object back to false. Whether the parameter is shown therefore depends on who read what last, which is awkward to track down. Once the getter stops writing to an existing object, both routes agree.

The smallest remedy is to move the assignment up inside the null check. I prefer to go one step further and put the construction, including the initial visibility, in a private method next to the helpers that supply the pull-up and standard values. The getter is then only a null check, a call and a return, so nothing in it can run per read by accident. The object is also hidden before it is stored in m_VilVih, so the field never holds one whose initial state is still to be applied. Dropping the assignment altogether is not an option, because Vil/Vih would probably then appear by default, and that is not wanted.

I also give the initial visibility a named constant beside the Vil and Vih limits, since that is where this class keeps its other starting values. A short remark on the property states the rule: hidden at creation, then left to the caller. The old comment about the flag being reset on every read becomes false, so it goes. The comments on the percentage defaults and on C7 remain true and travel with the code they explain.

Everything passed to the constructors stays the same: the VIL and VIH bounds, steps and defaults, the 20 and 70 percent values, the single voltageUnit shared by both entries, and m_C7. CMT2 creates this object from the attached coupler alone, and that call is unaffected. The one thing to check is whether some general code switches on Visible for every parameter and has been relying on this getter to cancel it. Such code would now really show Vil/Vih, which is what the flag asks for.

A test should pin three things: the first read gives a parameter with Visible false; after setting it to true, several further reads still give true; and setting it back to false is kept as well. It should also assert that repeated reads return the same instance, since a getter that rebuilt the parameter would lose the caller's choice just as surely.

@@ -37,6 +37,8 @@
         private const int VIH_MINI = 1000;                                      //  min Vih in mV
         private const int VIH_STEP = 5;                                         //  Vih step in mV
         private const int VIH_DEFAULT = 3500;                                   //  default Vih
+
+        private const bool VIL_VIH_VISIBLE_DEFAULT = false;                     //  Vil/Vih is hidden at creation
 
         private const int STANDARD_DEFAULT = 0;                                 // by default : Standard, no PU resistor. 
         private const int PU_RES_C7_DEFAULT = 20000;                            // by default : 20 kOhm
@@ -156,37 +158,47 @@
         /// <summary>
         /// Vil/Vih Physical param  
         /// </summary>
+        /// <remarks>
+        /// Hidden at creation; afterwards the visibility set by the caller is kept.
+        /// </remarks>
         public CVilVih VilVih
         {
             get
             {
                 if (m_VilVih == null)
                 {
-                    List<CParameterValue> parameterValues = new List<CParameterValue>();
-
-                    CUnitVoltage voltageUnit = new CUnitVoltage(EVoltageUnit.PercentOfVcc.ToString());
-
-                    // Defaults are given as a percentage of Vcc: 20 for Vil and 70 for Vih; with
-                    // the 5 V Vcc default these come to 1000 mV and 3500 mV, matching VIL_DEFAULT
-                    // and VIH_DEFAULT.
-                    parameterValues.Add(new CParameterValue(VIL_MAXI, VIL_MINI, VIL_STEP, VIL_DEFAULT,
-                        CResources.EPP_Vil, voltageUnit, 20));
-                    parameterValues.Add(new CParameterValue(VIH_MAXI, VIH_MINI, VIH_STEP, VIH_DEFAULT,
-                        CResources.EPP_Vih, voltageUnit, 70));
-
-
-                    // Vil/Vih applies only to C7 on this model, unlike Vol/Voh, which covers all
-                    // the signal pins on the other model.
-                    m_VilVih = new CVilVih(m_coupler, parameterValues, m_C7);
-                }
-
-                // Visible is set to false on every read, not only on creation, so any change made
-                // to it elsewhere is undone the next time the property is read.
-                m_VilVih.Visible = false;
+                    m_VilVih = CreateVilVih();
+                }
+
                 return m_VilVih;
             }
         }
 
+
+        /// <summary>
+        /// Create the Vil/Vih parameter with its initial visibility
+        /// </summary>
+        /// <returns></returns>
+        private CVilVih CreateVilVih()
+        {
+            List<CParameterValue> parameterValues = new List<CParameterValue>();
+
+            CUnitVoltage voltageUnit = new CUnitVoltage(EVoltageUnit.PercentOfVcc.ToString());
+
+            // Defaults are given as a percentage of Vcc: 20 for Vil and 70 for Vih; with
+            // the 5 V Vcc default these come to 1000 mV and 3500 mV, matching VIL_DEFAULT
+            // and VIH_DEFAULT.
+            parameterValues.Add(new CParameterValue(VIL_MAXI, VIL_MINI, VIL_STEP, VIL_DEFAULT,
+                CResources.EPP_Vil, voltageUnit, 20));
+            parameterValues.Add(new CParameterValue(VIH_MAXI, VIH_MINI, VIH_STEP, VIH_DEFAULT,
+                CResources.EPP_Vih, voltageUnit, 70));
+
+            // Vil/Vih applies only to C7 on this model, unlike Vol/Voh, which covers all
+            // the signal pins on the other model.
+            CVilVih vilVih = new CVilVih(m_coupler, parameterValues, m_C7);
+            vilVih.Visible = VIL_VIH_VISIBLE_DEFAULT;
+            return vilVih;
+        }
 
         /// <summary>
         /// Get pull-up resistor values on C7
